A reinforcement that falls behind the player picks a brand-new random spot around the player every logic tick for as long as it stays out of range. The spot can land on the far side of the player, so the unit often walks past or through the player. Because the spot changes every half second, the unit also keeps changing course while it runs.

It should instead head for a point on its own side of the player, within a tunable angular spread. It should hold that goal until the player has moved noticeably or a retry interval has passed. This should make reinforcements follow smoothly and look deliberate.

Today Execute runs its logic at most once per UpdateLogicTimeOut. It measures the distance between ControlledUnit and owner and, whenever that exceeds PursueMaxDistance, calls SetDestination with RandomizedPointNearPosition. That helper adds a random horizontal offset, normalized and scaled by PursueDistance, so the direction ranges over the whole circle around the owner. Nothing is remembered between ticks. While the unit is out of range, every tick issues a fresh random destination.

This causes two visible problems. The chosen point ignores where the unit is, so a unit trailing behind the player is as likely to be sent to the far side as to the near side. It then has to cross the player's position to get there. The repeated re-targeting also means the path can swing from one side to the other every half second until the unit finally gets inside PursueMaxDistance.

For the direction, I build on the vector from the owner to the unit, flattened to the horizontal plane. A random yaw within plus or minus half of a new PursueSpreadAngle config value is applied to it. That keeps some natural variety, so several reinforcements do not stack on one spot, while always stopping on the unit's own side. I could have kept the random offset and simply rejected far-side samples, but rotating the known direction is simpler and always succeeds first time. If the flattened vector is nearly zero (the unit stands almost directly above or on the owner), I fall back to the old random offset. That fallback keeps the old behaviour that a zero sample yields the owner's own position, and the comment stays true for it.

For stability, the state remembers that it has a target, the owner position it was picked for (pursueAnchor), and when that target expires. A later tick keeps the target if all three of these hold: it exists, it has not expired, and the owner has moved no more than RepathOwnerMoveDistance from the anchor. Otherwise a new point is picked and issued. The expiry, PursueRetargetTimeOut, matters because without it a unit that gets blocked would never receive another order while the player stands still. Once the unit is within PursueMaxDistance, the target is forgotten, so the next time it falls behind it reacts on the very next logic tick, just as today. Enter clears the flag, so re-entering the state never reuses an old goal.

The range test becomes an early return on distance <= PursueMaxDistance. That is the exact complement of the present > test, so which distances trigger pursuit does not change. The new config fields get serialized defaults: 60 degrees of spread, 1 unit of owner movement, 3 seconds of expiry. Existing assets therefore pick up sensible values without edits, and the existing fields and Create stay as they are. The header comment describes a random point, so I reword it to match.

Take the owner at the origin, the unit at (10, 0, 0), and the default PursueDistance 4 and PursueMaxDistance 4. At present the offset sample (0.3, 0, -0.4) gives (2.4, 0, -3.2). A sample pointing the other way can give (-4, 0, 0), a 14-unit walk through the player, and half a second later another random point replaces it. Under the new lines a spread draw of 0 gives (4, 0, 0), a 6-unit walk. Any draw stays within 30 degrees of the +x axis, 4 units out. On the next tick, with the player still at the origin and under 3 seconds elapsed, no new order is sent. If the player steps to (2, 0, 0), the anchor is 2 units away, which is more than 1, so a fresh point near (2, 0, 0) on the unit's side is issued.

A test should check several things. Repeated calls with a stationary owner issue one SetDestination until the expiry passes. Moving the owner beyond RepathOwnerMoveDistance forces a new one. Every issued point lies exactly PursueDistance from the owner, within half the spread angle of the owner-to-unit direction. Coming back inside PursueMaxDistance and leaving again triggers an immediate order.

@@ -1,8 +1,10 @@
 /*
  * Keeps a reinforcement unit near the player unit. Enter captures the player unit as owner, along
  * with the tutorial movable aspect. At most once per UpdateLogicTimeOut, Execute checks the
- * distance to the owner. When it exceeds PursueMaxDistance, the unit is sent to a random point
- * PursueDistance from the owner.
+ * distance to the owner. When it exceeds PursueMaxDistance, the unit is sent to a point
+ * PursueDistance from the owner on the unit's own side, within PursueSpreadAngle. That target is
+ * kept until the owner moves more than RepathOwnerMoveDistance from where it was picked, or
+ * PursueRetargetTimeOut passes, so the unit does not change course every logic tick.
  */
 using UnityEngine;
 using ClientSideTutorials.Aspects;
@@ -14,10 +16,14 @@
         private float lastLogicTime;
         private Core.Shared.GameLogic.GameObjects.IGameObject owner;
         private TutorialMovableAspect movableAspect;
+        private bool hasPursueTarget;
+        private Vector3 pursueAnchor;
+        private float pursueTargetExpireTime;
 
         public override void Enter() {
             // MinValue lets the first Execute run its logic at once.
             lastLogicTime = float.MinValue;
+            hasPursueTarget = false;
             owner = Scripts.Tutorial.Elements.TutorialControlHandler.Instance.Unit;
             movableAspect = (TutorialMovableAspect)ControlledUnit.GetActiveAspect<Core.Shared.GameLogic.Aspects.IMovableAspect>();
         }
@@ -28,18 +34,42 @@
             }
 
             lastLogicTime = Config.UpdateLogicTimeOut + Time.time;
-            var distance = Vector3.Distance(ControlledUnit.Position, owner.Position);
-            if (distance > Config.PursueMaxDistance) {
-                movableAspect.SetDestination(RandomizedPointNearPosition(owner.Position), true);
+            var ownerPosition = owner.Position;
+            var unitPosition = ControlledUnit.Position;
+            if (Vector3.Distance(unitPosition, ownerPosition) <= Config.PursueMaxDistance) {
+                // Close enough: forget the target so the next departure is answered at once.
+                hasPursueTarget = false;
+                return;
             }
+
+            // Keep the current target while the owner stays near where it was picked, so the
+            // unit does not change course every logic tick.
+            if (hasPursueTarget && pursueTargetExpireTime > Time.time
+                && Vector3.Distance(pursueAnchor, ownerPosition) <= Config.RepathOwnerMoveDistance) {
+                return;
+            }
+
+            hasPursueTarget = true;
+            pursueAnchor = ownerPosition;
+            pursueTargetExpireTime = Config.PursueRetargetTimeOut + Time.time;
+            movableAspect.SetDestination(PointNearOwnerTowardUnit(ownerPosition, unitPosition), true);
         }
 
-        private Vector3 RandomizedPointNearPosition(Vector3 position) {
-            // Random horizontal offset with components in [-0.5, 0.5), normalized and then scaled.
-            // For example, (0.3, 0, -0.4) becomes (0.6, 0, -0.8) and, with PursueDistance 4, lands
-            // 4 units from the owner. A zero vector normalizes to zero, which gives the owner's
-            // own position.
-            return position + new Vector3(Random.value - 0.5f, 0, Random.value - 0.5f).normalized * Config.PursueDistance;
+        private Vector3 PointNearOwnerTowardUnit(Vector3 ownerPosition, Vector3 unitPosition) {
+            // Horizontal direction from the owner toward the unit, turned by a random yaw within
+            // half of PursueSpreadAngle either way, so the unit stops on its own side of the owner.
+            // For example, with the unit at (10, 0, 0), the owner at the origin and a yaw of 0,
+            // PursueDistance 4 gives (4, 0, 0).
+            var toUnit = unitPosition - ownerPosition;
+            toUnit.y = 0;
+            if (toUnit.sqrMagnitude < 0.0001f) {
+                // Unit is on top of the owner: fall back to a random horizontal offset. A zero
+                // sample normalizes to zero, which gives the owner's own position.
+                toUnit = new Vector3(Random.value - 0.5f, 0, Random.value - 0.5f);
+            }
+            var yaw = (Random.value - 0.5f) * Config.PursueSpreadAngle;
+            var direction = Quaternion.Euler(0, yaw, 0) * toUnit.normalized;
+            return ownerPosition + direction * Config.PursueDistance;
         }
     }
 
@@ -53,6 +83,12 @@
         public float PursueMaxDistance = 4;
         [SerializeField]
         public float UpdateLogicTimeOut = 0.5f;
+        [SerializeField]
+        public float PursueSpreadAngle = 60;
+        [SerializeField]
+        public float RepathOwnerMoveDistance = 1;
+        [SerializeField]
+        public float PursueRetargetTimeOut = 3;
 
         public override IAIState Create(Core.Shared.GameLogic.GameObjects.IGameObject owner) {
             var state = new TutorialReinforcementPursueAIState();
